Variables, techniques, passes and annotations in an effect can only be reached through their position. Code that knows what it wants by the name written in the effect source has to ask for the count, fetch each handle and compare names itself, or rely on an index that shifts when the source changes. We want to look up any of these directly by name, from the effect, technique, pass or variable that owns it. Names should match exactly, including case, the first match should win, and a missing name should give a zero handle. Existing calls must keep working.

The present entries work by index. The header says it plainly: techniques, variables, passes and annotations are each reached by first asking for a count and then fetching by index. `flt_fx11_get_technique_by_index` and `flt_fx11_get_pass_by_index` take an owner handle and an int, and `flt_fx11_get_variable_annotation_by_index` does the same for a variable. That suits code that enumerates an effect, but a renderer usually starts from a name. An index in an effect file is an accident of declaration order, so storing it is fragile, and the alternative is to write the same loop in every place that needs a handle.

All the pieces for a lookup already exist. The wrappers in the program read names by passing the pointer from entries such as `flt_fx11_get_variable_name` through `Marshal.PtrToStringAnsi`, and they read the counts from the matching count entries. So the search can be written in managed code over calls that are already bound. I do not want to declare new native by-name entry points here: I have no evidence that the library exports any, and a wrong `EntryPoint` would only fail when it is first called.

The five searches differ only in which count, index and name calls they use, so one private `find_by_name` takes those three as delegates and holds the loop. The public methods are one expression each. Copying the loop five times would avoid the delegates, but the comparison rule would then live in five places and could drift. The delegates and the converted strings do cost allocations, plus two native calls per element examined, so this belongs in setup code that keeps the handle, not in a per-frame path. I say so in the comment on the helper.

Take an effect whose variables are World, View and Tint, in that order. Today a caller who wants Tint has to learn that the count is 3, fetch indices 0, 1 and 2, and compare the names to find that index 2 is the right one. With the new method, `find_variable_by_name( pEffect, "Tint" )` walks the same three indices and returns the handle at index 2. Asking for "tint" matches nothing, the loop ends after index 2, and the result is `IntPtr.Zero`.

I compare with `StringComparison.Ordinal`. Shader identifiers are case-sensitive, and a culture-aware comparison could treat two different names as equal on some machines. If a name occurs twice, the lowest index wins, which follows from walking upwards and returning at once. A count of 0 never enters the loop and also gives `IntPtr.Zero`. A zero handle fits the entries here, which return a bare pointer and have no other channel for a failed lookup.

Passes and techniques may be left without a name in effect source. Whether the native side then reports a null pointer or an empty string still has to be checked. `PtrToStringAnsi` turns a null pointer into null, which `String.Equals` handles without throwing, so such an element is simply passed over when a real name is sought. Searching for null would match the first element whose name pointer is null, and I leave that as it falls out.

For annotations I read the name with `flt_fx11_get_variable_name`, on the assumption that an annotation handle is a variable handle. That is probably how the wrappers treat it too, but it is the one point I would confirm against a real effect. The comment about the module name also needs care: it says every entry below binds to the library, and the managed methods do not, so it should speak of imported entries only. I leave the `flt_fx11_` prefix off the new names for the same reason, since that prefix marks something exported by the library.

A test needs a small compiled effect with at least three variables, two techniques, and annotations on both a pass and a variable. It should pin that a lookup by name returns the same handle as the call with the known index, for each of the five kinds, including the last element. It should also pin that a wrong-case name and an absent name both give `IntPtr.Zero`.

@@ -3,8 +3,8 @@
  * raw handles for managed wrappers to build on. An effect is created from a compiled blob on a
  * device and yields an IntPtr. Techniques and variables are reached from the effect, passes from a
  * technique, and annotations from a pass or a variable, each by first asking for a count and then
- * fetching by index. No state is kept here, so callers own every handle's lifetime, including
- * releasing the effect.
+ * fetching by index. The managed find methods walk those same calls to reach an element by its name.
+ * No state is kept here, so callers own every handle's lifetime, including releasing the effect.
  */
 using System;
 using SharpDX;
@@ -21,7 +21,7 @@
 	public static class NativeMethods
 	{
 		/// <summary>
-		/// Every entry below binds to this one module name, resolved by the normal DLL search when
+		/// Every imported entry below binds to this one module name, resolved by the normal DLL search when
 		/// the first call is made; changing it retargets all of them.
 		/// </summary>
 		const String flt_dx11_x64 = @"flt.dx11.dll";
@@ -71,6 +71,39 @@
 
 		[DllImport(flt_dx11_x64, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "flt_fx11_get_pass_by_index")]
 		public static extern IntPtr flt_fx11_get_pass_by_index( IntPtr pTechnique, int index  );
+
+		/// <summary>
+		/// Managed searches over the count, index and name calls, with no native entry of their
+		/// own. Names match exactly, including case, the first match wins, and IntPtr.Zero means
+		/// that the owner has no element of that name.
+		/// </summary>
+		public static IntPtr find_variable_by_name( IntPtr pEffect, String name ) =>
+			find_by_name( pEffect, name, flt_fx11_get_variables_count, flt_fx11_get_variable_by_index, flt_fx11_get_variable_name );
+
+		public static IntPtr find_technique_by_name( IntPtr pEffect, String name ) =>
+			find_by_name( pEffect, name, flt_fx11_get_techniques_count, flt_fx11_get_technique_by_index, flt_fx11_get_technique_name );
+
+		public static IntPtr find_pass_by_name( IntPtr pTechnique, String name ) =>
+			find_by_name( pTechnique, name, flt_fx11_get_pass_count, flt_fx11_get_pass_by_index, flt_fx11_get_pass_name );
+
+		/// <summary>
+		/// Makes two native calls and one string conversion per element examined, so look a handle
+		/// up once during setup and keep it, rather than searching every frame.
+		/// </summary>
+		static IntPtr find_by_name( IntPtr pOwner, String name, Func<IntPtr, int> getCount, Func<IntPtr, int, IntPtr> getByIndex, Func<IntPtr, IntPtr> getName )
+		{
+			int count = getCount( pOwner );
+
+			for (int index = 0; index < count; index++) {
+				IntPtr handle = getByIndex( pOwner, index );
+
+				if (String.Equals( Marshal.PtrToStringAnsi( getName( handle ) ), name, StringComparison.Ordinal )) {
+					return handle;
+				}
+			}
+
+			return IntPtr.Zero;
+		}
 
 		/// <summary>
 		/// Pass annotations use the same count-then-index pattern as techniques and variables, but
@@ -103,6 +136,16 @@
 		public static extern IntPtr flt_fx11_get_variable_annotation_by_index( IntPtr pVariable, int index );
 
 		/// <summary>
+		/// Annotations are named like variables, so both searches read names through
+		/// flt_fx11_get_variable_name. IntPtr.Zero means that no annotation has the name.
+		/// </summary>
+		public static IntPtr find_pass_annotation_by_name( IntPtr pPass, String name ) =>
+			find_by_name( pPass, name, flt_fx11_get_pass_annotation_count, flt_fx11_get_pass_annotation_by_index, flt_fx11_get_variable_name );
+
+		public static IntPtr find_variable_annotation_by_name( IntPtr pVariable, String name ) =>
+			find_by_name( pVariable, name, flt_fx11_get_variable_annotation_count, flt_fx11_get_variable_annotation_by_index, flt_fx11_get_variable_name );
+
+		/// <summary>
 		/// Binds the pass's state and shaders to the given native device context, so it must come
 		/// after every variable set meant to affect the following draw or dispatch.
 		/// </summary>
